The binary round-trip test only checks a few fields: the BGM name, counts, one enemy position and one bullet position. A writer or reader that dropped the rails, the initial rail, the character, bullet radii, event order, event parameters or the required animation sets would still pass. The test should show that the binary form keeps everything the text reader produces.

Today `BinaryWriteThenReadWhole` converts the text level to bytes and reads it back with `LevelData.FromStream`. It then asserts only a few things: the BGM name, that there are two frames, and the first enemy's enabled flag and X position. It also asserts the first bullet's Y position, that there are two events, and that three objects need animations. The text test checks much more: the rails, `InitialRail`, `CharacterID`, the bullet radius, sorted event frames, event parameters and the contents of kaede's animation set. Those richer facts are never checked after the binary step. A float written with the wrong width, a rail list cut short, or events written in text order instead of sorted order would all go unnoticed.

I could write a separate test that compares every field of the text-read level with the binary-read one. However, `LevelData` has no equality of its own, and building a deep comparer would be a stock helper, not a test of this format. Repeating the concrete expectations the text test already pins down keeps the two tests parallel. It also gives readable failures. So the extra assertions go into the existing whole-read test: one group next to the BGM check for the header, and one group around the event count and animation count for frames, footer and animations.

Some example values from the `Level` string:
- The rails come back as -0.3, 0 and 0.3, and `InitialRail` as 1.
- The character ID is that of "kaede".
- The bullet radius is 8.
- The events read as frames 0 then 5, even though the text lists frame 5 first.
- `Params[0]` of the frame-0 event is "tag start 0", and that of the frame-5 event is "voice v1".
- Kaede's set must be exactly straight, left and right, compared order-insensitively as in the text test.
- bullet_a must contain idle.

Today the test passes whether or not any of this survives the binary step. With the new assertions, each of these facts must survive.

Nothing else in the file changes. The existing assertions all stay. The streamed and truncated tests are untouched. The new assertions use only calls the file already makes.

@@ -85,14 +85,27 @@
             var level = LevelData.FromStream(new MemoryStream(ToBinary(ReadText())));
 
             Assert.Equal("bgm_test", level.Header.BGM);
+            // The rest of the header survives the binary form too.
+            Assert.Equal(new[] { -0.3f, 0f, 0.3f }, level.Header.Rails);
+            Assert.Equal(1, level.Header.InitialRail);
+            Assert.Equal(TextureInfo.GetObjectID("kaede"), (ushort)level.Header.CharacterID);
             Assert.Equal(2, level.Frames.Count);
             var enemy = level.Frames[0].Enemies[0];
             Assert.True(enemy.Enabled);
             Assert.Equal(10f, enemy.Position.X);
             Assert.Equal(-200f, level.Frames[0].Bullets[0].Position.Y);
+            Assert.Equal(8f, level.Frames[0].Bullets[0].Radius);
             Assert.Equal(2, level.Footer.Events.Count);
+            // The events keep the sorted order the text reader gave them, with their parameters.
+            Assert.Equal(new[] { 0, 5 }, level.Footer.Events.Select(e => (int)e.Frame));
+            Assert.Equal("tag start 0", level.Footer.Events[0].Params[0]);
+            Assert.Equal("voice v1", level.Footer.Events[1].Params[0]);
             // Three objects need animations: kaede, enemy_a and bullet_a.
             Assert.Equal(3, level.RequiredAnimations.Count);
+            // The sets themselves come back, not just their number.
+            var kaede = level.RequiredAnimations[TextureInfo.GetObjectID("kaede")];
+            Assert.Equal(new[] { "straight", "left", "right" }.Select(TextureInfo.GetAnimationID).OrderBy(x => x), kaede.OrderBy(x => x));
+            Assert.Contains(TextureInfo.GetAnimationID("idle"), level.RequiredAnimations[TextureInfo.GetObjectID("bullet_a")]);
         }
 
         [Fact]
